The base class for canvas elements has grown into a jumble that is hard to read. Its protected fields are scattered between properties. Members that belong together sit far apart: the dendrite defaults are split across three spots, MoveLine sits among the drawing methods, and the owner-neuron getter is spread over more lines than its neighbours. Stray blank lines and a redundant empty constructor add to the noise.

Please tidy the class so related members sit together and are easy to find. Every member, signature and default value must stay exactly as it is now, and saved networks must not change.

This class is the neutral base for everything on the network canvas. Nearly every virtual member either does nothing or returns a fixed default: an empty box, null, -1 or false. The behaviour is trivial. The layout is what makes it hard to work with. The fields mGr, mActive, mHitState, mSelected and mErrorText are spread across the top of the class, with the Active and Box properties wedged between them and blank lines scattered around. A reader looking for the state the subclasses share has to scan the whole upper half.

The rest of the class follows no clear order either. MoveLine is a geometry default but sits between the Draw overloads and the hit tests. The dendrite defaults are split into three pieces. SetDendrit sits next to SetNeuron, Dendriten sits next to Axons, and DeleteDendrit is among the axon methods. SetDendritEndPositions lands between LastXPunkt and AllowToMove. The axon members are interleaved with dendrite members in the same way. When someone writes a new subclass, the base class is the checklist of what can be overridden, and right now that checklist is shuffled.

I want the class grouped by role. The fields come first. Then the element state: Active, Box, HistState and ID. Then drawing, hit tests, the owning neuron, axons, dendrites, and finally position and movement: MoveLine, LastXPunkt, LastYPunkt and AllowToMove. A one-line comment heads each group, in the same plain style the file already uses for its closing-brace comments.

The main constraint is serialization. The XmlIgnore attributes show that these objects probably go through XmlSerializer. The public read/write members it picks up here are Active, HistState, the ID field and Axons. XmlSerializer emits elements roughly in declaration order, so moving any of those four relative to the others could change how saved networks are written. I therefore keep them in their current order: Active, HistState, ID, then Axons much later. I add a comment at the state group saying this order must be kept. Everything I do move is safe to move. Box, OwnerNeuron and Dendriten carry XmlIgnore. Neuron, LastXPunkt, LastYPunkt and AllowToMove have only getters, so they are not serialized. The protected fields are never serialized.

The code itself suggests other ways to shrink the class, and I reject them. The two Draw overloads both just store the Graphics in mGr. Having Draw(Graphics, Color) call Draw(Graphics) would look like less duplication. But VerbindungKNN overrides Draw(Graphics), so on a connection the two-argument call would start drawing with the default colour instead of only remembering the Graphics. That changes behaviour, so both bodies stay as they are. I also consider replacing the explicit backing fields of Active and HistState with auto-properties, but mActive and mHitState are protected and subclass hit tests write mHitState directly. Both fields have to stay.

There are three small simplifications that do not move anything meaningful. The field mGr is declared as System.Drawing.Graphics even though System.Drawing is already imported and the Draw overloads name the type plainly as Graphics. I shorten the declaration; the type is identical. The OwnerNeuron getter is spread over four lines for a bare return null, while every other getter in the class is one line, so I collapse it. The public empty constructor adds nothing. The class declares no other constructor, so the compiler supplies the same public parameterless one. XmlSerializer still finds a public default constructor, and NeuronKNN and VerbindungKNN still chain to it implicitly.

The LastXPunkt getter also has a stray blank line inside its body, and there are three empty lines before the closing brace of the class. Both go. I also list LastXPunkt before LastYPunkt in the position group, because x before y is the natural reading order. Nothing depends on which of the two is declared first.

Callers are unaffected because no name, signature, modifier, attribute or return value changes. AdminKNN reads mSelected.AllowToMove, adjusts mSelected.Box.Top, copies Active and assigns ID, and it calls DeleteAxon, Axons and Dendriten through the base type. NeuronKNN and VerbindungKNN override GetNewAxon, HitObject, HitObjectRun, DeleteDendrit, SetDendritEndPositions, SetDendrit, SetNeuron, MoveLine and Draw. Override resolution in C# depends on signatures, not on where members are declared, so every one of those overrides binds as before.

A few concrete checks. On a plain BaseObjectKNN, HitObject with the point (10, 10) returns null before and after the change. LastXPunkt and LastYPunkt both return -1, AllowToMove returns false, MoveLine with any point returns Rectangle.Empty, and a freshly created element has ID -1 with an empty mErrorText. On a NeuronKNN, calling DeleteAxon through a BaseObjectKNN reference still reaches the subclass logic when NeuronKNN overrides it, and falls back to the empty base body when it does not, exactly as today.

I also check that the surviving comments stay true. The header still describes the class as accurately as before, since no virtual member's body changes. The summaries on mGr, mHitState, ID, HitObject and AllowToMove travel with their members unchanged and still describe them correctly. The new group comments only name what follows them. The one about serialized order only tells future editors which members must not be reordered.

A test should pin down the part that could really regress, which is the saved format. The simplest check is to serialize a small network with a couple of neurons and one connection before and after the change and compare the XML byte for byte. The element order of Active, HistState, ID and Axons inside each object must come out identical. A second quick check is that deserializing an existing saved network still produces the same IDs and connections, which also confirms that the implicit constructor still satisfies XmlSerializer.

In summary, the result is the same set of members with the same defaults and the same serialized shape. Only the declaration order of non-serialized members changes, plus a few redundant lines removed. The fields are grouped, the owning-neuron, axon and dendrite defaults each sit in one block, and the geometry defaults share a section with MoveLine. That should make the base class read as the override checklist it effectively is.

@@ -15,17 +15,22 @@
     /// <summary>
     /// Both Draw overloads store the Graphics of the latest paint call here.
     /// </summary>
-    protected System.Drawing.Graphics mGr;
+    protected Graphics mGr;
     protected bool mActive;
+    /// <summary>
+    /// Backs HistState; subclass hit tests write it.
+    /// </summary>
+    protected HitStateKNN mHitState;
+    protected bool mSelected;
+    protected string mErrorText = string.Empty;
+
+    // Element state. Keep Active, HistState, ID and Axons in this relative order,
+    // they end up in saved networks.
     virtual public bool Active
     {
       get { return mActive; }
       set { mActive = value; }
     }
-    /// <summary>
-    /// Backs HistState; subclass hit tests write it.
-    /// </summary>
-    protected HitStateKNN mHitState;
     [XmlIgnore()]
     virtual public Rechteck Box
     {
@@ -37,18 +42,12 @@
       get { return mHitState; }
       set { mHitState = value; }
     }
-
-    protected bool mSelected;
-
-    protected string mErrorText = string.Empty;
     /// <summary>
     /// Starts at -1; NeuronKNN.GetNewAxon copies it onto each connection it creates.
     /// </summary>
     public int ID = -1;
 
-    public BaseObjectKNN()
-    { }
-
+    // Drawing
     virtual public void Draw(Graphics iGr)
     {
       mGr = iGr;
@@ -57,11 +56,8 @@
     {
       mGr = iGr;
     }
-    virtual public Rectangle MoveLine(Point iPt)
-    {
-      return Rectangle.Empty;
-    }
 
+    // Hit tests
     /// <summary>
     /// Returns null by default, so an element that does not override this is never hit.
     /// </summary>
@@ -74,39 +70,26 @@
       return null;
     }
 
+    // Owning neuron
     [XmlIgnore()]
     virtual public NeuronKNN OwnerNeuron
     {
-      get
-      {
-        return null;
-      }
+      get { return null; }
       set { }
     }
     virtual public NeuronKNN Neuron
     {
       get { return null; }
     }
-
-
     virtual public void SetNeuron(BaseObjectKNN iNeuron)
     { }
-    virtual public void SetDendrit(VerbindungKNN iVerbindung, bool iSetEnd)
-    { }
 
+    // Axons
     virtual public List<VerbindungKNN> Axons
     {
       get { return null; }
       set { }
     }
-    [XmlIgnore()]
-    virtual public List<VerbindungKNN> Dendriten
-    {
-      get { return null; }
-    }
-
-    virtual public void DeleteDendrit(VerbindungKNN iVerbindung)
-    { }
     virtual public void DeleteAxon(VerbindungKNN iVerbindung)
     { }
     virtual public VerbindungKNN GetNewAxon()
@@ -116,18 +99,32 @@
     virtual public void ControlAxonfire()
     { }
 
+    // Dendrites
+    [XmlIgnore()]
+    virtual public List<VerbindungKNN> Dendriten
+    {
+      get { return null; }
+    }
+    virtual public void SetDendrit(VerbindungKNN iVerbindung, bool iSetEnd)
+    { }
+    virtual public void DeleteDendrit(VerbindungKNN iVerbindung)
+    { }
+    virtual public void SetDendritEndPositions(bool iFromLoad)
+    { }
+
+    // Position and movement
+    virtual public Rectangle MoveLine(Point iPt)
+    {
+      return Rectangle.Empty;
+    }
+    virtual public int LastXPunkt
+    {
+      get { return -1; }
+    }
     virtual public int LastYPunkt
     {
       get { return -1; }
     }
-
-    virtual public int LastXPunkt
-    {
-
-      get { return -1; }
-    }
-    virtual public void SetDendritEndPositions(bool iFromLoad)
-    { }
     /// <summary>
     /// Base elements report false; NeuronKNN allows a move only while it has no connections.
     /// </summary>
@@ -135,8 +132,5 @@
     {
       get { return false; }
     }
-
-
-
   }//BaseObjectKNN
 }//namespace
